The header underline takes its length as a percentage of the arranged width, and nothing stops it shrinking with a narrow header. In a slim column a 10% underline becomes a stub of a few units that no longer reads as an underline, while a larger percentage makes it too long on wide headers. Callers should be able to give an optional minimum length, in the same units as the bounds, for percentage-based underlines. The minimum must never make the underline wider than the header itself. Callers that give no minimum must get exactly the underline they get today.

In the arrange step, when measure leaves no width behind, the bar width is `arrangeSize.Width * (HeaderUnderlinedElementNode.Width / 100)`. That is a pure proportion, and the result goes straight out as the arranged data. The node carries a width, a height, a colour and an alignment, but nothing that says how short the bar may get. The need comes from there: one number has to serve every header width, and a percentage that looks right on a wide header can give almost nothing on a narrow one.

Concrete numbers make it plain. With a width setting of 10 and an arranged width of 400, the present line gives 40, which is a reasonable accent bar. With the same setting and an arranged width of 40 it gives 4, which is closer to a dot than an underline. A caller can only raise the percentage, and to get 24 units on the narrow header it would need 60, which then gives 240 on the wide one.

I want an optional minimum next to the percentage, expressed in absolute units like the bar height. With a minimum of 24, the 400-wide header still gets 40 because the percentage already exceeds the minimum, and the 40-wide header gets 24 instead of 4. At 200 wide the percentage gives 20, so the bar is lifted slightly to 24. The percentage remains the main rule and the minimum only steps in when the proportion falls below it.

The minimum itself needs a ceiling. If the header is only 16 wide, a blind maximum of 1.6 and 24 would give a bar of 24, sticking out by 8 units. So I take the smaller of the minimum and the arranged width first, and only then compare with the percentage result, which gives 16 here. This ceiling applies to the minimum alone. A width setting above 100 yields a bar wider than the arranged width today, and I leave that as it is, because the task is about short bars and somebody may depend on the overhang.

The alternative would be to let the existing width mean either a percentage or an absolute length, through a flag or a special value. That would replace the proportion instead of bounding it, so a wide header would lose its longer bar, and it would make the existing number harder to read. Another option is for callers to work out a suitable percentage themselves, but the arranged width is only known inside the arrange step, so the comparison belongs there.

Compatibility decides how the value gets in. `GraphicsLabelRenderer` calls `HeaderUnderlinedElement.Create` with five arguments: path, colour, alignment, adorner length and adorner thickness. I put the minimum last and give it a default of 0, so that call compiles as it stands and means the same as before. The node's constructor and its own `Create` get the same trailing default, since they are internal and other code in the assembly may be building nodes directly.

The default has to be a true no-op, not merely a small minimum. If I always took the maximum with 0, a negative width setting would come out as 0 instead of the negative value the multiplication gives now. That is an odd input, but the promise is that nothing changes without a minimum, so the helper only acts when the minimum is greater than zero. Written as a positive comparison, the same check also makes it ignore a negative minimum or a NaN. An infinite minimum simply resolves to the arranged width, which is a sensible reading of it.

The other branch of the arrange step concerns a width already set during measure, and the comment there says that it is passed through unchanged. I keep that. Such a width is probably the full-width case, where a minimum has nothing to add, so I document the minimum as applying to percentage widths only. I also do not make the element ask for more room because of the minimum: it shapes the bar inside whatever width the header receives, and it should not influence layout around it.

The value lives in the immutable node with the other settings, so it should travel with them whenever the element is rebuilt from its nodes; that is probably how replacement works here, and it is worth a check. I expose it as a read-only property beside `LineWidth`, because the raw width alone no longer describes how long the bar may be. The placement code probably works from the arranged width for every alignment, in which case a lifted bar is still centred or right-aligned correctly without further work.

Tests should pin the arranged bar width for a setting of 10 and a minimum of 24 at arranged widths of 400, 40 and 16, expecting 40, 24 and 16. One case without a minimum at 40 should still give 4, and one with a setting of 150 at 200 should still give 300, even with a minimum present. A last case should confirm that a width fixed during measure comes through untouched when a minimum is set.

@@ -28,9 +28,22 @@
 /// </summary>
 public class HeaderUnderlinedElement : Shape
 {
+    /// <summary>
+    ///     Creates an underline for a header.
+    /// </summary>
+    /// <param name="nodePath">The path of the syntax node the underline belongs to.</param>
+    /// <param name="color">The colour of the bar.</param>
+    /// <param name="textAlignment">The horizontal alignment of the bar.</param>
+    /// <param name="width">The bar width as a percentage of the arranged width, or infinity for the full width.</param>
+    /// <param name="height">The bar thickness in the same units as the bounds.</param>
+    /// <param name="minimumWidth">
+    ///     The least width of a percentage-based bar in the same units as the bounds. It never widens the bar beyond
+    ///     the arranged width. Zero means that there is no minimum.
+    /// </param>
     public static HeaderUnderlinedElement Create(ISyntaxNodePath nodePath, Color color,
-                                                 HorizontalAlignment textAlignment, double width, double height) =>
-        new(CreateNode(nodePath, color, textAlignment, width, height));
+                                                 HorizontalAlignment textAlignment, double width, double height,
+                                                 double minimumWidth = 0) =>
+        new(CreateNode(nodePath, color, textAlignment, width, height, minimumWidth));
 
     /// <summary>
     ///     Called by elements to create instances.
@@ -40,8 +53,8 @@
         HeaderUnderlinedElementNode = arg.GetNode<Node>();
 
     /// <summary>
-    /// Node holding the path, colour, alignment and the raw width and height values for this
-    /// element.
+    /// Node holding the path, colour, alignment and the raw width, height and minimum width values
+    /// for this element.
     /// </summary>
     internal Node HeaderUnderlinedElementNode { get; }
 
@@ -54,6 +67,12 @@
     ///     Gets the underline width
     /// </summary>
     public double LineWidth => HeaderUnderlinedElementNode.Width;
+
+    /// <summary>
+    /// Least width of a percentage-based bar in the same units as the bounds. Zero means that there
+    /// is no minimum.
+    /// </summary>
+    public double MinimumLineWidth => HeaderUnderlinedElementNode.MinimumWidth;
 
     public ISyntaxNodePath NodePath => HeaderUnderlinedElementNode.NodePath;
 
@@ -96,9 +115,25 @@
             HeaderUnderlinedElementNode.Height);
     }
 
+    /// <summary>
+    /// Raises a percentage-based bar width to the minimum width. Example: a minimum of 24 turns a
+    /// bar width of 4 into 24 when 40 is available, but only into 16 when 16 is available.
+    /// </summary>
+    private double ApplyMinimumWidth(double lineWidth, double availableWidth)
+    {
+        if (MinimumLineWidth > 0)
+        {
+            // Only the minimum is limited to the available width. A percentage above 100 still
+            // gives a bar wider than that.
+            return Math.Max(lineWidth, Math.Min(MinimumLineWidth, availableWidth));
+        }
+        return lineWidth;
+    }
+
     private static ElementNodeArgument CreateNode(ISyntaxNodePath nodePath, Color color,
-                                                  HorizontalAlignment textAlignment, double width, double height) =>
-        DefaultStack.Add(Node.Create(nodePath, color, textAlignment, width, height));
+                                                  HorizontalAlignment textAlignment, double width, double height,
+                                                  double minimumWidth) =>
+        DefaultStack.Add(Node.Create(nodePath, color, textAlignment, width, height, minimumWidth));
 
     /// <summary>
     ///     Arranges the underline.
@@ -111,8 +146,9 @@
         {
             // When measure left Data null, Width is read as a percentage of the arranged width.
             // Example: an arrange width of 200 with Width 50 gives a line width of 200 × 0.5 =
-            // 100.
-            var lineWidth = arrangeSize.Width * (HeaderUnderlinedElementNode.Width / 100);
+            // 100. A minimum width, if one is set, then keeps the bar from getting too short.
+            var percentageWidth = arrangeSize.Width * (HeaderUnderlinedElementNode.Width / 100);
+            var lineWidth = ApplyMinimumWidth(percentageWidth, arrangeSize.Width);
             return (size, childArrangements, lineWidth);
         }
         // A width already set during measure is passed through unchanged.
@@ -188,19 +224,22 @@
     internal sealed class Node : IElementNode
     {
         public Node(ISyntaxNodePath nodePath, Color color, HorizontalAlignment textAlignment, double width,
-                    double height)
+                    double height, double minimumWidth = 0)
         {
             NodePath = nodePath;
             Color = color;
             TextAlignment = textAlignment;
             Width = width;
             Height = height;
+            MinimumWidth = minimumWidth;
         }
 
         public Color Color { get; }
 
         public double Height { get; }
 
+        public double MinimumWidth { get; }
+
         public ISyntaxNodePath NodePath { get; }
 
         public HorizontalAlignment TextAlignment { get; }
@@ -208,7 +247,7 @@
         public double Width { get; }
 
         internal static Node Create(ISyntaxNodePath nodePath, Color color, HorizontalAlignment textAlignment,
-                                    double width, double height) =>
-            new(nodePath, color, textAlignment, width, height);
+                                    double width, double height, double minimumWidth = 0) =>
+            new(nodePath, color, textAlignment, width, height, minimumWidth);
     }
 }
